Reading disk ownership through this proxy works for one node at a time. Anyone who wants the picture for a whole cluster must write their own loop and keep track of which records answered which node. We want one call that takes several node names, with the same optional controllers and retry count as today, and hands back the ownership records grouped by the name asked for. A repeated name should be queried only once, and a missing list or a null name should be refused before anything is sent. The existing single-node call must behave exactly as it does now.

Today Get takes a single String Node, builds one command from it, passes that command to Invoke and returns the typed records. BuildGetCommand puts that one name on the command as the Node parameter. Nothing here accepts more than one name, so a caller interested in several nodes has to call Get repeatedly and remember which result belongs to which name. The returned sequence is just DiskSanownFilerDetailInfo objects. Whether each record also carries the name that was queried is something I would have to check, so I do not want the grouping to depend on it.

The tempting shortcut is to hand an array to the Node parameter. The program does define a Get cmdlet with the NcDiskOwnerFiler noun, but whether its Node accepts several values still has to be checked, and even if it does the results would come back as one flat sequence. Running one command per name avoids both questions: the name I asked about is known at the moment the answer arrives, so it can serve as the key.

I also prefer a separately named method to another Get that takes a sequence. A call such as Get(null) resolves to the String version today. With a second Get accepting IEnumerable<String>, null would fit both and the compiler would reject the call as ambiguous. GetByNode leaves the existing signature and its call sites alone, and the name says what the result looks like.

GetByNode goes through Get for each name instead of calling BuildGetCommand and Invoke itself. Get is virtual, so a subclass that changes how a single node is read gets the same behaviour for several. It also means each command carries the same optional arguments as a single-node call, including the null that Get passes for Verbose and ErrorAction. The Controller array is forwarded unchanged, so with more than one controller each name is probably asked of all of them, as happens for one name now.

The names are gathered in full before the first command runs. A null in the middle of the list would otherwise surface only after earlier nodes had been queried, and BuildGetCommand adds Node even when it is null, so it would not stop there. Checking up front turns that into an ArgumentException with no command sent, and a null list gives an ArgumentNullException. Get itself keeps accepting whatever it accepts today, null included.

Repeats are dropped during the same pass, because asking twice costs another command and a dictionary can hold only one entry per key anyway. Comparison is plain ordinal string equality, so "node-01" and "NODE-01" count as two names. I would rather run one extra query than assume that names differing only in case mean the same node. An empty list gives an empty dictionary. If Get throws for one node, the exception leaves GetByNode as well and no partial result is returned, which seems right for a first version.

As an example, take "node-01", "node-02", "node-01". With the present code the caller makes three Get calls, or removes the repeat by hand, and receives separate sequences with no label. With the new method, Get runs for "node-01" and then for "node-02", and the result has exactly two entries under those keys. For "node-01" followed by null, a hand-written loop over Get runs the first command and then builds a second one with a null Node; GetByNode throws before either is built.

A test can subclass the proxy, override Get to record its arguments and return a canned sequence, and need no cluster. It should pin the order and number of Get calls for a list with a repeat, the keys of the result, the forwarding of Controller and ZapiRetryCount, the empty list, and that neither rejected input reaches Get. The comments at the top and beside Node and Get should also mention the new path, since they describe how a node name travels.

@@ -2,7 +2,8 @@
  * Wraps the Get-NcDiskOwnerFiler PowerShell command so callers get typed .NET results.
  * BuildGetCommand builds a pipeline on the inherited runspace and adds each optional argument only
  * when it is supplied. Get runs that pipeline through the inherited Invoke and hands the output to
- * InterpretPowerShellResults typed as DiskSanownFilerDetailInfo.
+ * InterpretPowerShellResults typed as DiskSanownFilerDetailInfo. GetByNode does the same for several
+ * nodes, one command per distinct name, and returns the results keyed by the name asked for.
  */
 using System;
 using System.Collections;
@@ -39,7 +40,8 @@
             PowerShell ps = PowerShell.Create();
             ps.Runspace = runspace;
             ps.AddCommand("Get-NcDiskOwnerFiler");
-            // Node is added on every call, even when it is null.
+            // Node is added on every call, even when it is null. One command names one node;
+            // GetByNode covers several by running one command for each.
             ps.AddParameter("Node", Node);
             // Controller is sent only when the array is non-null.
             if (Controller != null)
@@ -63,6 +65,8 @@
 
 
         
+        // Reads the records for one node. GetByNode calls this for each name, so an override here
+        // applies there too.
         public virtual IEnumerable<DiskSanownFilerDetailInfo> Get(String Node, [Optional] NcController[] Controller, [Optional] int? ZapiRetryCount)
         {
             // Get passes null for Verbose and ErrorAction, so the command carries -Verbose and no
@@ -76,5 +80,38 @@
               return (InterpretPowerShellResults<DiskSanownFilerDetailInfo>(retPSObject) );
         }
 
+        // Reads the records for several nodes. Each entry is keyed by the name that was asked for.
+        // Names are compared exactly, and a repeated name is queried only once.
+        public virtual IDictionary<String, IEnumerable<DiskSanownFilerDetailInfo>> GetByNode(IEnumerable<String> Nodes,
+            [Optional] NcController[] Controller,
+            [Optional] int? ZapiRetryCount
+            )
+        {
+            if (Nodes == null)
+            {
+                throw new ArgumentNullException("Nodes");
+            }
+            // All names are checked before the first command runs, so a bad list sends nothing.
+            List<String> distinctNodes = new List<String>();
+            foreach (String node in Nodes)
+            {
+                if (node == null)
+                {
+                    throw new ArgumentException("Node names must not be null.", "Nodes");
+                }
+                if (!distinctNodes.Contains(node))
+                {
+                    distinctNodes.Add(node);
+                }
+            }
+            Dictionary<String, IEnumerable<DiskSanownFilerDetailInfo>> ownersByNode =
+                new Dictionary<String, IEnumerable<DiskSanownFilerDetailInfo>>();
+            foreach (String node in distinctNodes)
+            {
+                ownersByNode.Add(node, Get(node, Controller, ZapiRetryCount));
+            }
+            return ownersByNode;
+        }
+
 }
 }
